The processing loop repeats the same locked removal of the finished job in the success path and in every error handler, and it handles cancellation in two handlers that do exactly the same thing. Anyone changing how a finished job leaves the queue, or adding another outcome, has to keep all the copies in step, and a missed one would leave a dead job at the head. Please simplify this so each rule is stated once. A job must still leave the list before its waiters are completed, and results and log messages must stay as they are.

The loop awaits job.Job.Start() and then has five ways to finish: success, TaskCanceledException, OperationCanceledException, AggregateException and any other exception. Each of them opens with the same block, which takes the lock on _jobs and removes the job. Only after that do the paths differ, in how they complete the TaskCompletionSource and what they log. The removal does not depend on the outcome at all, yet the code reads as if every outcome made its own decision about it.

That matters because the removal is what lets the queue move on. A new catch clause written without the block would compile, complete its waiters and leave the job sitting in _jobs, where the loop would probably pick it up again. The two cancellation handlers carry a similar cost: both remove the job, call SetCanceled and log "ProcessJob(): Job canceled". TaskCanceledException derives from OperationCanceledException, so the first handler adds nothing that the second would not do.

The removal really belongs to the end of Start, so I want to attach it there: a small try/finally around the await, inside the existing try, with the locked removal in its finally. Whether Start returns a task that completes, returns one that faults, or throws before returning any task, the inner finally runs first and the exception then travels on to the outer catch clauses with its type unchanged. Those clauses are left with only the work that differs between them.

The tempting alternative is a single removal placed after all the catch clauses, which needs no nesting. I reject it because it reverses an order that the present code keeps carefully. Today the job is out of _jobs before SetResult, SetCanceled or SetException is called, so code resumed by that completion does not find the finished job still queued. Removing it afterwards would open a window in which it does. A small removal method called from five places would keep the order, but it would also keep five calls that somebody can forget, which is the weakness I am trying to get rid of.

Take a job whose Start throws TaskCanceledException. Under the present lines the first cancellation handler catches it, removes the job, calls SetCanceled and logs the info line. Under the new lines the inner finally removes the job, the single OperationCanceledException handler catches the exception because of the inheritance, and the same SetCanceled and the same message follow. A plain OperationCanceledException ends identically, as it does now.

Now take a job whose Start throws InvalidOperationException. At present the general handler removes the job, passes the exception to SetException and logs it. Afterwards the removal has already happened by the time that handler is entered, and the same exception object reaches SetException. An AggregateException still goes to its own clause, which stands ahead of the general one, so the waiter keeps receiving the aggregate as it is.

One corner differs slightly. If SetResult itself throws because the completion source is already completed, the general handler currently runs a second removal before its SetException call, which then throws as well. With the removal tied to Start it happens once per run. That could only show if the same wrapper were in the list twice, and in that case the exception leaves the handler just as it does today. I consider one removal per run the more accurate behaviour and see no reason to imitate the second. The lock is still held only for the Remove call and never across the await, which the language would not allow anyway.

Tests should pin down the ordering as well as the outcome. For success, both cancellation types, an aggregate and an ordinary exception, a continuation on WaitTask should find the job absent from Jobs, and the task should end completed, canceled or faulted accordingly. A second job queued behind each of these should still get its turn, which shows that the head really was removed. The ordering check is the valuable one, since it would fail if someone later moved the removal behind the completion calls.

@@ -181,45 +181,32 @@
 
 				try
 				{
-					await job.Job.Start();
-
-					lock (_jobs)
+					try
 					{
-						_jobs.Remove(job);
+						await job.Job.Start();
 					}
+					finally
+					{
+						// However Start ends, the job leaves the list before its completion source
+						// is set.
+						lock (_jobs)
+						{
+							_jobs.Remove(job);
+						}
+					}
 
 					job.TaskCompletionSource.SetResult();
 				}
-				catch (TaskCanceledException)
-				{
-					lock (_jobs)
-					{
-						_jobs.Remove(job);
-					}
-
+				catch (OperationCanceledException)
+				{
+					// Also covers TaskCanceledException, which derives from this type.
 					// Waiters on WaitTask see cancellation, and only an info line is logged.
 					job.TaskCompletionSource.SetCanceled();
 
 					_logger.Info("ProcessJob(): Job canceled");
 				}
-				catch (OperationCanceledException)
-				{
-					lock (_jobs)
-					{
-						_jobs.Remove(job);
-					}
-
-					job.TaskCompletionSource.SetCanceled();
-
-					_logger.Info("ProcessJob(): Job canceled");
-				}
 				catch (AggregateException ae)
 				{
-					lock (_jobs)
-					{
-						_jobs.Remove(job);
-					}
-
 					// WaitTask receives the aggregate as is; the helper then logs each inner
 					// failure that is not a cancellation.
 					job.TaskCompletionSource.SetException(ae);
@@ -230,11 +217,6 @@
 				}
 				catch (Exception e)
 				{
-					lock (_jobs)
-					{
-						_jobs.Remove(job);
-					}
-
 					job.TaskCompletionSource.SetException(e);
 
 					_logger.Error(e, "ProcessJob(): Job failed");
